A pipe that has started spewing fire has no limit on how long it burns. Level designers need an optional burn time per pipe, after which it shuts off as if switched off, so a hazard can be temporary. Pipes without one must burn on as today.

The per-frame code for a spewing pipe keeps two countdowns, timeSinceLastBullet and timeSinceLastPathChange, and both only pace repeated work. When the path timer reaches zero on the server it is set back to 0.2 and the cycle goes on. Nothing here measures how long the pipe has been burning, so nothing here can end the fire. That calls for a duration a designer can set and a running total to compare with it.

When the time is up I want to go through MakeNonFunctional with a null damager, not put state back to 0. Setting state to 0 would stop the bullets but probably leave the danger area and any frozen agents behind, whereas the non-functional route is the existing way to switch a pipe off. I count on every peer and not only on the server, because the fire is probably simulated locally on each. How the functional flag travels over the network still has to be checked in a multiplayer session.

A duration of zero, the default, has to mean no limit, and a negative value falls out the same way if the test is for greater than zero. The total goes back to zero just before the shutdown, so a pipe that is switched on again gets a full burn and does not stop on its first frame. It also has to be cleared in RevertAllVars with the other timers, or a recycled pipe would inherit part of an earlier burn. The duration itself is configuration, so I leave it out of that reset.

Take a duration of 2 and frames of 0.5 seconds. Today the pipe is still burning after the fourth frame and every later one. With the limit, the total reaches 2 on the fourth frame and the pipe shuts off at the end of that update, after any bullet due in it. With a duration of 0 the total never moves. A test should pin down both cases, plus a second full burn after switching back on.

@@ -24,6 +24,12 @@
 	public float timeSinceLastBullet;
 	public float timeSinceLastPipeFire;
 	public float timeSinceLastPathChange;
+	/// <summary>
+	/// Seconds the pipe spews before it switches itself off; 0 means it never runs out. Set on the
+	/// prefab, so RevertAllVars leaves it alone.
+	/// </summary>
+	public float spewDuration = 0f;
+	private float timeSpewing;
 	/// <summary>
 	/// Sliding direction once trapped, perpendicular to the facing direction and reversed on each
 	/// bounce.
@@ -75,6 +81,7 @@
 		timeSinceLastBullet = 0;
 		timeSinceLastPipeFire = 0;
 		timeSinceLastPathChange = 0;
+		timeSpewing = 0;
 		movementDirection = string.Empty;
 		originalPosition = Vector3.zero;
 
@@ -749,6 +756,19 @@
 				{
 					timeSinceLastPathChange = 0.2f;
 				}
+
+				// The total is cleared before switching off, so switching the pipe on again gives
+				// a full burn.
+				if (spewDuration > 0f)
+				{
+					timeSpewing += Time.deltaTime;
+
+					if (timeSpewing >= spewDuration)
+					{
+						timeSpewing = 0f;
+						MakeNonFunctional (null);
+					}
+				}
 			}
 		}
 	}
